The English default texts for the infection emails read wrongly. The immediate, daily and weekly topic sentences say that the software alerted the machine to a finding, when they should say that something was found on that machine. The weekly one also puts the period in the middle of the sentence. The daily/weekly report title has a stray capital in "Infection", unlike its action counterpart. Please make these four texts read correctly and in line with the action emails, so recipients can tell where an infection was found. Existing translations and the values callers supply must keep working unchanged.

The infection topic templates are plain composite-format strings, so whatever is wrong with them goes straight into the mail. ImmediateInfectionEmailTopic has {1} [{2}] directly after "alerted", which makes that pair the grammatical object of the verb: the party that receives the alert. DailyInfectionEmailTopic does the same with "findings" in the plural, and WeeklyInfectionEmailTopic does it again with a period added.

The action side treats the same pair differently. The comment on WeeklyActionEmailTopic describes {1} [{2}] as following "executed on", so there it is the place where something happened. Both period titles also use it after "reports for". I infer that {1} is probably a machine and {2} some qualifier of it in all of these templates. The code that fills them still has to be checked for that, but the action wording makes little sense under any other reading.

A concrete case shows the problem. With "Central", "PC-07" and "finance", the immediate topic gives "Central protection software alerted PC-07 [finance] to the following finding:" today. It reads as if the computer had been notified, and it never says where the finding is. With the new text the same three values give "Central protection software alerted to the following finding on PC-07 [finance]:", which states the location and leads straight into the details after the colon.

The weekly sentence suffers most, because the period is wedged between the verb and what was found. Adding "3 May" and "9 May" as the fourth and fifth values currently yields "Central protection software alerted PC-07 [finance] between 3 May and 9 May to the following findings:". I want "Central protection software alerted to the following findings on PC-07 [finance] between 3 May and 9 May:". That ends in the same way as the weekly action sentence, so two weekly reports side by side read as a pair.

PeriodInfectionEmailTitle has a smaller fault of the same family. Its {0} is the leading word, so "Infection" is never at the start of the title, yet it is capitalised: "Weekly" gives "Weekly Infection reports for PC-07 [finance]". The comment on PeriodActionEmailTitle even records that the action title writes its word in lower case. I bring the infection title to "Weekly infection reports for PC-07 [finance]" and leave the action title alone, since that one already reads correctly.

The main constraint is the contract with callers. If a template gained a slot, string.Format would throw a FormatException for a caller that supplies only today's values, and if the numbering changed, values would silently land in the wrong position. So each template keeps exactly its present slots with their present meaning: three for the immediate and daily topics, five for the weekly one, three for the title. Only the English words around them move. I considered adding a date to the daily infection topic, but that would need a fourth value from every caller and is not what is wrong here.

The Key strings stay as they are too. Translations are matched by key, so a new key would cut existing translated texts off from their entries. I considered introducing separately keyed, corrected entries and leaving the old ones in place, but that would keep the faulty sentences alive and force callers to switch. Correcting DefaultValue is enough. A translation that copies the old English structure keeps that structure until somebody revises it, and since the slots are numbered it still fills correctly.

One thing I do want to be careful about is text used as an identifier. I know that the program's general localizer compares incoming module, action and malware-type strings with the results of GetString, so rewording those labels could break a match. The four texts I touch are sentences and a title for mails, not such labels, and I expect nobody compares against them. A quick search for their field names should confirm it. A recipient's mail rule that matches the old title with case sensitivity would notice the new capitalisation, which is an accepted consequence of fixing the text.

Several comments spell out the rendered sentence, so they become false unless they follow the text. The immediate and weekly infection comments quote the old order, and the period title comment quotes "P Infection reports". The comment on WeeklyActionEmailTopic contrasts its order with the infection topic, a contrast that disappears, and the one on PeriodActionEmailTitle contrasts the letter case. The daily comment stays true, but I spell out its rendered form so that all three infection topics are documented equally well.

A test should format each of the four DefaultValue strings with distinct values and compare the whole result, because that catches a swapped slot as well as a wrong word. The weekly topic needs all five values, with the two period bounds different from each other. It is also worth asserting that the four Key strings are what they are today, and that the immediate and daily topics still format with exactly three arguments. Leaving the fifth argument out of the weekly topic should still throw, as it does now.

@@ -177,14 +177,14 @@
 
         /// <summary>
         /// Email templates use numbered placeholders in composite-format style; this one has three.
-        /// With values A, B and C it becomes "A protection software alerted B [C] to the following
-        /// finding:". If it is filled with string.Format, fewer than three arguments throws a
-        /// FormatException.
+        /// With values A, B and C it becomes "A protection software alerted to the following finding
+        /// on B [C]:". B [C] says where the finding was made; it is not the party that was alerted.
+        /// If it is filled with string.Format, fewer than three arguments throws a FormatException.
         /// </summary>
         public static readonly LocalString ImmediateInfectionEmailTopic = new LocalString()
         {
             Key = "ImmediateInfectionEmailTopic",
-            DefaultValue = "{0} protection software alerted {1} [{2}] to the following finding:",
+            DefaultValue = "{0} protection software alerted to the following finding on {1} [{2}]:",
             Section = typeof(Localizer).Name
         };
 
@@ -280,35 +280,38 @@
         };
 
         /// <summary>
-        /// Takes the same three slots as the immediate topic and differs only in the plural
-        /// "findings", so the two can be translated separately.
+        /// Takes the same three slots in the same order as the immediate topic and differs only in
+        /// the plural "findings", so A, B and C give "A protection software alerted to the following
+        /// findings on B [C]:". The two can be translated separately.
         /// </summary>
         public static readonly LocalString DailyInfectionEmailTopic = new LocalString()
         {
             Key = "DailyInfectionEmailTopic",
-            DefaultValue = "{0} protection software alerted {1} [{2}] to the following findings:",
-            Section = typeof(Localizer).Name
-        };
-
-        /// <summary>
-        /// Five slots, with {3} and {4} bounding the period. Values A to E give "A protection
-        /// software alerted B [C] between D and E to the following findings:", which is two more
-        /// values than the daily topic needs.
+            DefaultValue = "{0} protection software alerted to the following findings on {1} [{2}]:",
+            Section = typeof(Localizer).Name
+        };
+
+        /// <summary>
+        /// Five slots, two more than the daily topic needs, with {3} and {4} bounding the period.
+        /// Values A to E give "A protection software alerted to the following findings on B [C]
+        /// between D and E:", so the period closes the sentence and does not split the verb from
+        /// what was found.
         /// </summary>
         public static readonly LocalString WeeklyInfectionEmailTopic = new LocalString()
         {
             Key = "WeeklyInfectionEmailTopic",
-            DefaultValue = "{0} protection software alerted {1} [{2}] between {3} and {4} to the following findings:",
-            Section = typeof(Localizer).Name
-        };
-
-        /// <summary>
-        /// {0} is the leading word, so values P, B and C give "P Infection reports for B [C]".
+            DefaultValue = "{0} protection software alerted to the following findings on {1} [{2}] between {3} and {4}:",
+            Section = typeof(Localizer).Name
+        };
+
+        /// <summary>
+        /// {0} is the leading word, so "infection" stands inside the phrase and is written in lower
+        /// case. Values P, B and C give "P infection reports for B [C]".
         /// </summary>
         public static readonly LocalString PeriodInfectionEmailTitle = new LocalString()
         {
             Key = "PeriodInfectionEmailTitle",
-            DefaultValue = "{0} Infection reports for {1} [{2}]",
+            DefaultValue = "{0} infection reports for {1} [{2}]",
             Section = typeof(Localizer).Name
         };
 
@@ -334,8 +337,9 @@
         };
 
         /// <summary>
-        /// Five slots like the weekly infection topic, but {1} [{2}] follows "executed on" and {3}
-        /// and {4} close the sentence, giving "... executed on B [C] between D and E:".
+        /// Five slots in the same order as the weekly infection topic, and both close with the
+        /// period. Here {1} [{2}] follows "executed on", giving "... executed on B [C] between D
+        /// and E:".
         /// </summary>
         public static readonly LocalString WeeklyActionEmailTopic = new LocalString()
         {
@@ -345,8 +349,9 @@
         };
 
         /// <summary>
-        /// Same three-slot shape as PeriodInfectionEmailTitle, but this default writes "action" in
-        /// lower case. Because the keys differ, each title is translated separately.
+        /// Same three-slot shape as PeriodInfectionEmailTitle, and the two defaults differ only in
+        /// the words infection and action. Because the keys differ, each title is translated
+        /// separately.
         /// </summary>
         public static readonly LocalString PeriodActionEmailTitle = new LocalString()
         {
